How long the helper process stays alive while idle is decided by one configuration setting, TimeIntervalToQuitProcess, so every launcher gets the same wait. A launcher that needs the helper for one short job cannot ask it to leave sooner, and one that expects long pauses cannot keep it around, without changing the setting for everybody.

Let the launcher pass an idle limit in whole seconds as an optional fourth command-line argument, applying to that process only. Without it, behaviour stays as today. A value that is not a positive whole number should be logged and ignored in favour of the setting, never preventing startup.

The idle exit is decided in timer_Tick. Each one-second tick adds one to m_TimerCount, and when CanShutDown is true the count is compared with Settings.Default.TimeIntervalToQuitProcess. That setting is the only source of the limit. StartUp takes the channel name, object name and event name from args[0] to args[2] and looks at nothing beyond them, so the launcher, which knows best how the helper is going to be used, has no say in how long it lingers.

The launcher already configures this process through its command line, so that is the natural place for a per-process limit. Adding a second setting, or having the launcher rewrite the existing one, would still affect every helper that reads the same configuration. A remote call to change the limit would need a new member on the served object and would only take effect after the launcher has connected. A fourth argument is known before the timer matters and touches no remoting interface.

The argument has to be optional. The StartUp comment says Main checks for at least three arguments, and that minimum should remain, because launchers that pass three must keep working. I read args[3] only when the length is at least four, and I represent the absence of a launcher limit as 0 in a new static field, m_IdleLimit. Zero is safe for that role because it is never a useful limit: the count is already 1 at the first tick, so a real limit of zero would end an idle helper almost immediately.

For the same reason I accept only positive values. Text that does not parse, a number too large for an int, zero and negatives all fall back to the setting, with a log entry carrying the rejected text and the status -1. Throwing would be the wrong trade here: the three required names are perfectly usable, and a mistyped convenience value should not cost the launcher its helper. The log entry keeps the mistake discoverable.

In timer_Tick I keep the two comparisons separate and choose between them, rather than copying the setting into the new field at startup. With no launcher limit the tick then reads TimeIntervalToQuitProcess exactly as it does now, at the same moment and in the same comparison. The meaning of the limit is also unchanged: it counts uninterrupted idle ticks and is reached with greater-or-equal. AiOHelper sets Program.CanShutDown to false and back to true around its work, and the launcher's limit sits inside the same CanShutDown test, so a short limit does not cut off a running job.

Take a launcher that passes the three names and then 60, with the setting at its default of 300. Today the 60 is ignored, the comparison at the sixtieth idle tick is 60 >= 300, and the process waits until tick 300. With the change m_IdleLimit is 60, the comparison is 60 >= 60, and the idle branch is taken at that tick. If the fourth argument is "abc" or "-5", ReadIdleLimit returns 0, the text is logged, and the process again waits for tick 300, as it does with three arguments.

One compatibility point deserves mention: a launcher that already passes a fourth argument has it silently ignored today, and a positive number there would now be taken as the limit. Since nothing gives a fourth argument any meaning at present, I consider that unlikely, but the launchers are still worth checking. The comments describing the arguments and the 300-second default also need updating, since they would otherwise describe only part of the behaviour.

Tests should pin down ReadIdleLimit's results for three arguments, "60", "0", "-5", "abc" and a value beyond the int range, expecting 60 for the second and 0 for the rest. For the tick itself, the cases worth holding are a launcher limit below the setting, one above it, and a busy spell partway through, after which the full limit must elapse again.

@@ -1,5 +1,6 @@
 /*
- * Hosts the helper process. Main takes a channel name, an object name and an event name, serves
+ * Hosts the helper process. Main takes a channel name, an object name, an event name and
+ * optionally an idle limit in seconds that replaces the configured one for this process, serves
  * AiOHelper as a singleton over an IPC channel, opens a second fixed service channel for
  * IPCAdapter, and then signals the launching process that it is ready. A Windows Forms timer then
  * counts idle seconds; while AiOHelper holds CanShutDown false the count resets, and once it
@@ -46,6 +47,11 @@
         /// </summary>
         private static int m_TimerCount = 0;
         /// <summary>
+        /// Idle limit in seconds given by the launcher; 0 means none was given and the configured
+        /// TimeIntervalToQuitProcess applies.
+        /// </summary>
+        private static int m_IdleLimit = 0;
+        /// <summary>
         /// Fixed port name of the service channel, used both to host IPCAdapter and to call it in
         /// SearchablePDF_EventOutOfMemory.
         /// </summary>
@@ -103,7 +109,8 @@
         /// <summary>
         /// Runs once per second on the message loop thread. Each tick while CanShutDown is true
         /// counts one idle second, and any busy tick resets the count, so with the default setting
-        /// of 300 the process exits after 300 uninterrupted idle seconds.
+        /// of 300 and no limit from the launcher the process exits after 300 uninterrupted idle
+        /// seconds.
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
@@ -111,7 +118,12 @@
 
             if (m_CanShutDown == true)
             {
-                if (m_TimerCount >= Settings.Default.TimeIntervalToQuitProcess)
+                // A limit given by the launcher wins over the configured setting.
+                bool limitReached = m_IdleLimit > 0
+                    ? m_TimerCount >= m_IdleLimit
+                    : m_TimerCount >= Settings.Default.TimeIntervalToQuitProcess;
+
+                if (limitReached)
                 {
                     // Goes through its own channel so the event is raised on the singleton that
                     // remote clients hold, not on a fresh local instance.
@@ -304,15 +316,35 @@
 
         #region Start up
         /// <summary>
-        /// args are the channel name, object name and event name in that order; Main checks there
-        /// are at least three. The launcher is signalled only after both channels are registered,
-        /// while logging and product configuration are set up afterwards.
+        /// Reads the optional fourth argument, the launcher's idle limit in whole seconds. Returns
+        /// 0, which leaves the configured setting in force, when the argument is absent or is not
+        /// a positive whole number; an unusable value is logged and does not stop startup.
+        /// </summary>
+        private static int ReadIdleLimit(String[] args)
+        {
+            if (args.Length < 4)
+                return 0;
+
+            int seconds;
+            if (int.TryParse(args[3], out seconds) && seconds > 0)
+                return seconds;
+
+            Log("ReadIdleLimit: ignoring invalid idle limit '" + args[3] + "'", -1);
+            return 0;
+        }
+
+        /// <summary>
+        /// args are the channel name, object name and event name in that order, optionally followed
+        /// by an idle limit in seconds; Main checks there are at least three. The launcher is
+        /// signalled only after both channels are registered, while logging and product
+        /// configuration are set up afterwards.
         /// </summary>
         private static void StartUp(String[] args)
         {
             channelName = args[0];
             objectName = args[1];
             eventName = args[2];
+            m_IdleLimit = ReadIdleLimit(args);
 
             // RegisterRemoteObject by "AiOHepler" constructor will take a while
             // so register;
@@ -408,7 +440,7 @@
         /// <summary>
         /// Application entry point.
         /// </summary>
-        /// <param name="args">arg0->Channel Name, arg1->Object Name,arg2->EventName, use override function startup(String[] args) to save time</param>
+        /// <param name="args">arg0->Channel Name, arg1->Object Name,arg2->EventName, arg3->Idle limit in seconds (optional), use override function startup(String[] args) to save time</param>
         [STAThread]
         static int Main(String[] args)
         {
